The scan history page offers Reopen, Copy and Clear History, but nothing reports when these can run. With no selection, or with an empty history, the buttons stay enabled and quietly do nothing. Clearing the history also leaves the old entry selected, so Copy can still put the text of an entry that is no longer listed onto the clipboard. There is also no way to remove a single unwanted entry short of wiping everything. The history should allow deleting one entry, keep its selection consistent with the list, and have each command report whether it can run.

Right now the view model builds three commands in its constructor: an AsyncRelayCommand for Reopen, a RelayCommand around CopyContent, and a RelayCommand around Source.Clear. None of them is given a can-execute predicate, so from the binding's point of view they are always available. The guards are inside the actions instead. OpenContentAsync returns early on null or whitespace text, and CopyContent checks that SelectedItem has non-empty Content. That keeps the actions from failing, but the page can never grey out a button that would do nothing.

The selection and the collection also drift apart. ClearHistoryCommand is just Source.Clear, and nothing resets selectedItem afterwards. If the list control does not push a null back, SelectedItem keeps pointing at an item that is no longer in Source. Copy then happily copies the content of a vanished entry, and Reopen reopens it. The only way to trim the history is Clear History, which is all or nothing.

I want the feature to rest on what this class already owns: the Source collection and the SelectedItem property. First, each command gets a predicate. Reopen needs a selected item with non-whitespace Content, which mirrors the early return in OpenContentAsync. Copy uses the same pattern CopyContent already checks, a non-null item with Content of length greater than zero, so whitespace-only content stays copyable exactly as today. Clear History needs Source.Count to be above zero. Second, there is a new command to delete the selected entry, enabled only when something is selected. Third, the collection and the selection are kept in step. When Source changes and the selected item is no longer in it, SelectedItem becomes null.

For re-evaluation I use two hooks. The ObservableProperty generator provides a partial OnSelectedItemChanged, which covers selection changes. A CollectionChanged subscription on Source covers inserts from the page, deletions and clears. Both call one helper that walks the command properties and calls NotifyCanExecuteChanged on any that are IRelayCommand. I considered changing the property types from ICommand to IRelayCommand so I could call the method directly. But the properties are public and settable, and other code probably binds or assigns them as ICommand. A pattern match keeps that surface exactly as it is. The subscription is safe against leaks because Source belongs to this transient view model and lives exactly as long as it does.

Deleting the selected item takes its index and removes it with RemoveAt. It then selects whatever now sits at the same index, or the new last item if the removed one was last, or nothing if the list is empty. Keeping a neighbour selected lets someone prune several entries in a row without clicking back into the list. RemoveAt raises CollectionChanged first, so the handler briefly sets SelectedItem to null before the neighbour is selected. That is harmless; it only causes one extra refresh of command states. If the selected item has somehow left Source already, IndexOf returns a negative value and the command just clears the selection.

Two examples. Take an empty history. Today Reopen, Copy and Clear History all report they can run, and each does nothing when pressed. After the change all four commands report false until the page inserts an item. Now take a history of A, B, C with B selected and Delete pressed. Source becomes A, C and C is selected, because index 1 is still valid. Pressing Delete again removes C, and since index 1 is now past the end, A becomes the selection. Pressing Clear History with A selected empties Source, and the handler sets SelectedItem to null. Copy and Reopen then report false instead of still acting on A.

What must not change: the page inserts into Source directly, awaits OpenContentAsync with its own text, and calls ReopenCommand.Execute(null). In the toolkit, Execute does not consult the can-execute predicate, so that call still runs the lambda. The lambda reads SelectedItem at run time and reaches OpenContentAsync, which keeps its own whitespace guard. OpenContentAsync and the body of CopyContent are untouched. The insert from the page now also triggers the collection handler. The newly inserted item is not the selection, and any existing selection is still in Source, so the handler only refreshes command states.

The class header comment currently lists only Reopen, Copy and Clear History. It needs to mention deletion and that each command reports whether it can run. The inline comments about the Reopen lambda and about whitespace in CopyContent remain accurate. I need one new import, System.Collections.Specialized, for NotifyCollectionChangedEventArgs.

A test should pin down the following. A fresh instance reports CanExecute false for every command. After one insert, Clear History becomes true while Copy, Reopen and Delete stay false until an item is selected. Selecting an item whose Content is whitespace leaves Copy enabled but Reopen disabled. Deleting the middle of three items selects the following one, and deleting the last selects the new last. Clearing the history resets SelectedItem to null. The test should also check that CanExecuteChanged fires on each selection change.

@@ -1,9 +1,11 @@
 /*
  * Keeps a history of scanned QR items in Source, although nothing here adds to it. Reopen passes
- * the selected item's content to OpenContentAsync, Copy puts it on the clipboard, and Clear
- * History empties Source.
+ * the selected item's content to OpenContentAsync, Copy puts it on the clipboard, Delete removes
+ * the selected item from the history, and Clear History empties Source. Each command reports
+ * whether it can run, and the selection is cleared once its item leaves Source.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,11 @@
     [ObservableProperty]
     private QrCodeItem? selectedItem;
 
+    partial void OnSelectedItemChanged(QrCodeItem? value)
+    {
+        RefreshCommandStates();
+    }
+
     private readonly IAdbService adbService;
 
     public QrCodeScanViewModel(IAdbService adbService)
@@ -28,13 +35,17 @@
         this.adbService = adbService;
 
         // The lambda reads SelectedItem when the command runs, not when it is created.
-        ReopenCommand = new AsyncRelayCommand(async () => await OpenContentAsync(SelectedItem?.Content));
-        CopyContentCommand = new RelayCommand(CopyContent);
-        ClearHistoryCommand = new RelayCommand(Source.Clear);
+        ReopenCommand = new AsyncRelayCommand(async () => await OpenContentAsync(SelectedItem?.Content), CanReopen);
+        CopyContentCommand = new RelayCommand(CopyContent, CanCopyContent);
+        DeleteSelectedItemCommand = new RelayCommand(DeleteSelectedItem, () => SelectedItem is not null);
+        ClearHistoryCommand = new RelayCommand(Source.Clear, () => Source.Count > 0);
+
+        Source.CollectionChanged += OnSourceCollectionChanged;
     }
 
     public ICommand ReopenCommand { get; set; }
     public ICommand CopyContentCommand { get; set; }
+    public ICommand DeleteSelectedItemCommand { get; set; }
     public ICommand ClearHistoryCommand { get; set; }
 
     public async Task OpenContentAsync(string? text)
@@ -68,6 +79,51 @@
         }
     }
 
+    private bool CanReopen() => !string.IsNullOrWhiteSpace(SelectedItem?.Content);
+
+    private bool CanCopyContent() => SelectedItem is { Content: { Length: > 0 } };
+
+    private void DeleteSelectedItem()
+    {
+        if (SelectedItem is null)
+        {
+            return;
+        }
+
+        var index = Source.IndexOf(SelectedItem);
+        if (index < 0)
+        {
+            SelectedItem = null;
+            return;
+        }
+
+        Source.RemoveAt(index);
+
+        // Keep a selection at the same position so several entries can be removed in a row.
+        SelectedItem = Source.Count == 0 ? null : Source[Math.Min(index, Source.Count - 1)];
+    }
+
+    private void OnSourceCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (SelectedItem is not null && !Source.Contains(SelectedItem))
+        {
+            SelectedItem = null;
+        }
+
+        RefreshCommandStates();
+    }
+
+    private void RefreshCommandStates()
+    {
+        foreach (var command in new[] { ReopenCommand, CopyContentCommand, DeleteSelectedItemCommand, ClearHistoryCommand })
+        {
+            if (command is IRelayCommand relayCommand)
+            {
+                relayCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     private void CopyContent()
     {
         // The item must be non-null and its content non-empty. Whitespace-only content still
